A buff template accepts whatever a config file contains. The two enum fields are cast from their stored numbers with no range check, so an unknown number loads silently as an unnamed value. A negative or NaN modifier, a negative duration and a negative count also load without complaint. The mistake only shows up in play, for example as a multiplied damage or score that flips sign. Config authors and the loader need a way to ask a template what is wrong with it after reading, without changing how templates are read or written.

Today `ReadKey` trusts every value it sees. The enum cases do `(BuffLifetimeType)_input.ReadUint()` and `(MissionTagType)_input.ReadUint()`, and the comment above them admits that an out-of-range number simply becomes an unnamed value. The float cases store whatever `ReadFloat` returns, including negative numbers or NaN. The int cases do the same for counts like `stacks`, `shields` and `extraShots`. Nothing in the class ever looks at a value after it is stored, so a template with nonsense in it looks exactly like a valid one.

These values matter because of how they are consumed. I know the buff logic multiplies `damageModifier`, `cashModifier`, `fireRateModifier`, `difficultyModifier` and `collisionScaleModifier` across all active buffs. It also adds `extraShots`, `difficultyBonus` and `boostedExtraDuration` into running totals. A single template with a damage modifier of -1 therefore flips the sign of the whole product. A NaN poisons every later multiplication. Neither produces an error at load time or at use time; it just plays wrong. The templates live in an array on the game config, so one bad entry in a large table is easy to miss.

What I want is an opt-in check: a public method on the template that returns a list of readable problem messages, empty when the template looks fine. It changes no field, throws nothing, and leaves `ReadKey` and `Write` alone. The caller then decides whether to log, skip the template or refuse the whole config. That keeps the stored format and the read and write paths exactly as they are, which matters because saved data and other tools may rely on them.

I considered putting the checks inside `ReadKey` itself, clamping or rejecting values as they arrive. That has two problems. First, `ReadKey` sees one key at a time and has no natural way to report anything except throwing, which would make one bad buff abort a whole load. Second, clamping silently changes data, which is worse than the current behaviour for someone trying to find their mistake. A separate method run after reading sees the whole template and can list every problem at once.

I also considered validating inside `Write`, since it already visits every field. But `Write` runs when saving, not when loading a hand-edited config, and making it refuse output would break tools that just round-trip data. So the check stays its own method. `Write` keeps its existing neutral-value comparisons untouched.

The enum checks use `Enum.IsDefined` with the field's own type, which is standard library and needs `using System;`. When the value is not defined, the message reports it as `(uint)lifeTimeType` or `(uint)missionTag`, the same cast `Write` uses. The number in the message is then the number that is actually stored. With `System.Collections.Generic` for the `List<string>` return type, these are the only two new imports.

For the floats I distinguish two groups. The multiplicative fields named ...Modifier, plus the two durations, must be finite and not negative. Zero stays allowed on purpose. A `damageModifier` of 0 is a plausible way to make a buff that blanks damage, and I do not want to second-guess design choices, only catch values that cannot be meant. The additive `speedBonus` and `difficultyBonus` may legitimately be negative, as a penalty buff, so for them I only flag NaN and infinity. This mirrors the split the existing `Write` comment already draws between bonuses compared to zero and modifiers compared to 1.

For the ints, `stacks`, `shotCountModifier`, `shields` and `extraShots` are counts, and a negative count has no sensible meaning, so negatives are flagged. I leave `damage`, `heal` and `damageBonus` unchecked. A negative damage or heal could plausibly be intended as the reverse effect, and I have no evidence either way, so I stay silent rather than reject valid data.

The `id` gets one check: empty is reported. `Write` emits `id` unconditionally even when it is empty, and an empty id reads back as `string.Empty`. Such a template still round-trips, but other code identifies buffs by id, for instance when building a damage source from a buff. So an empty id is almost certainly an authoring error. Note that a freshly constructed `BuffTemplate` has an empty id and will report it. That is correct for a config entry, and since the method is opt-in, code that builds templates in memory is unaffected.

Two examples. Take a template read from a config where key 15 holds 7, assuming 7 is not a named `BuffLifetimeType`, and key 6 holds -1.5. Today the fields end up as an unnamed lifetime value and `damageModifier` equals -1.5, with no sign of trouble. With the new method the list contains "lifeTimeType has undefined value 7" and "damageModifier is -1.5, expected 0 or more". Now take an ordinary template with id "shield_up", `shields` 2 and everything else left at its initializer. All modifiers are 1, the other counts are 0 or 1, and both enums hold the values they were initialised with. Assuming those are named values, the list comes back empty.

The helpers are small private statics taking the list, the field name as a string, and the value. One checks finite and non-negative floats, one checks finite floats only, and one checks non-negative ints. Passing the name as a string literal is slightly repetitive, but it keeps the messages stable and greppable without reflection. It also matches the explicit, field-by-field style of `ReadKey` and `Write`.

Several comments have to follow the change. The header and the `ReadKey` summary describe how to add a field. The latter should now say that a field whose values can be nonsense also wants a line in the check. The comment on the enum cast should say that such values are now reported after loading rather than only described. The docs on `damageModifier` and `shotCountModifier` gain a sentence on what the check treats as invalid, so the neutral-value notes and the validity rules sit side by side.

A test should pin down a few things. A default template with only an id set returns an empty list. Each enum with an undefined number produces exactly one message naming the field and the number. A negative and a NaN modifier are both reported, while zero is not. A negative `speedBonus` is accepted but NaN is not. A negative `stacks` is reported. Reading then writing then reading such a template must give the same fields as before, proving the read and write paths are untouched.

@@ -4,7 +4,11 @@
  * fixed value: zero for additive bonuses and counts, 1 for the modifiers, false for flags and
  * empty for strings. An omitted key leaves the field at its initializer on read, so each Write
  * condition must track the initializer of the same field. Key 2 is not read and goes to Skip.
+ * Reading checks no ranges; FindProblems reports values that read fine but make no sense as a
+ * buff, without changing them.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using raksha;
 
@@ -30,7 +34,7 @@
 		/// <summary>
 		/// Fields named ...Modifier start at 1 rather than 0, and Write compares them to 1f. For
 		/// example, 1.5 is written under key 6, while 1 is omitted and read back from this
-		/// initializer.
+		/// initializer. FindProblems reports a negative or non-finite modifier; 0 is allowed.
 		/// </summary>
 		[DefaultValue(1f)]
 		public float damageModifier = 1.0f;
@@ -67,7 +71,7 @@
 
 		/// <summary>
 		/// This int's neutral value is 1. Write omits 1, so a value of 0 is written explicitly
-		/// under key 17.
+		/// under key 17. FindProblems reports a negative value.
 		/// </summary>
 		[DefaultValue(1)]
 		public int shotCountModifier = 1;
@@ -122,7 +126,8 @@
 
 		/// <summary>
 		/// The cases follow key numbers 1 and 3 to 33. A new field needs both a new case here and a
-		/// matching conditional Write under a fresh key.
+		/// matching conditional Write under a fresh key, and a check in FindProblems if some of its
+		/// values cannot be meant.
 		/// </summary>
 		protected override void ReadKey(int _key, ProtoInput _input)
 		{
@@ -142,7 +147,8 @@
 			case 13: screenWipe = _input.ReadBool(); break;
 			case 14: stacks = _input.ReadInt(); break;
 			// Enum fields travel as uint and are cast back with no range check, so an out-of-range
-			// number becomes an unnamed BuffLifetimeType value.
+			// number becomes an unnamed BuffLifetimeType value. FindProblems reports such values
+			// after loading.
 			case 15: lifeTimeType = (BuffLifetimeType)_input.ReadUint(); break;
 			case 16: duration = _input.ReadFloat(); break;
 			case 17: shotCountModifier = _input.ReadInt(); break;
@@ -208,5 +214,72 @@
 			if (boostedExtraDuration != 0) _output.Write(32, boostedExtraDuration);
 			if (durationBoost) _output.Write(33, durationBoost);
 		}
+
+		/// <summary>
+		/// Checks the values that ReadKey accepts without question and returns one message per
+		/// problem, or an empty list when the template looks usable. Nothing is changed or thrown;
+		/// the caller decides whether to log the messages, drop the template or stop loading.
+		/// </summary>
+		public List<string> FindProblems()
+		{
+			List<string> problems = new List<string>();
+
+			// id is written even when empty, but buffs are looked up and reported by it.
+			if (string.IsNullOrEmpty(id))
+				problems.Add("id is empty");
+
+			// Enums are read as uint and cast without a range check.
+			if (!Enum.IsDefined(typeof(BuffLifetimeType), lifeTimeType))
+				problems.Add("lifeTimeType has undefined value " + (uint)lifeTimeType);
+			if (!Enum.IsDefined(typeof(MissionTagType), missionTag))
+				problems.Add("missionTag has undefined value " + (uint)missionTag);
+
+			// Modifiers are multiplied together across active buffs, so a negative or non-finite
+			// one corrupts the whole product. Zero is allowed.
+			CheckNotNegative(problems, "damageModifier", damageModifier);
+			CheckNotNegative(problems, "speedModifer", speedModifer);
+			CheckNotNegative(problems, "fireRateModifier", fireRateModifier);
+			CheckNotNegative(problems, "difficultyModifier", difficultyModifier);
+			CheckNotNegative(problems, "collisionScaleModifier", collisionScaleModifier);
+			CheckNotNegative(problems, "scoreModifier", scoreModifier);
+			CheckNotNegative(problems, "cashModifier", cashModifier);
+			CheckNotNegative(problems, "xpModifier", xpModifier);
+
+			// Durations cannot run backwards.
+			CheckNotNegative(problems, "duration", duration);
+			CheckNotNegative(problems, "boostedExtraDuration", boostedExtraDuration);
+
+			// Additive bonuses may be negative as a penalty, but must be finite.
+			CheckFinite(problems, "speedBonus", speedBonus);
+			CheckFinite(problems, "difficultyBonus", difficultyBonus);
+
+			// Counts have no meaning below zero.
+			CheckNotNegative(problems, "stacks", stacks);
+			CheckNotNegative(problems, "shotCountModifier", shotCountModifier);
+			CheckNotNegative(problems, "shields", shields);
+			CheckNotNegative(problems, "extraShots", extraShots);
+
+			return problems;
+		}
+
+		private static void CheckFinite(List<string> _problems, string _name, float _value)
+		{
+			if (float.IsNaN(_value) || float.IsInfinity(_value))
+				_problems.Add(_name + " is not a finite number");
+		}
+
+		private static void CheckNotNegative(List<string> _problems, string _name, float _value)
+		{
+			if (float.IsNaN(_value) || float.IsInfinity(_value))
+				_problems.Add(_name + " is not a finite number");
+			else if (_value < 0f)
+				_problems.Add(_name + " is " + _value + ", expected 0 or more");
+		}
+
+		private static void CheckNotNegative(List<string> _problems, string _name, int _value)
+		{
+			if (_value < 0)
+				_problems.Add(_name + " is " + _value + ", expected 0 or more");
+		}
 	}
 }
